When a schedule is classified, the result gives row counts and a hash but says nothing about data rows that ended up with the same stable key. Such rows cannot be told apart by key, so anything that matches rows on it can pair the wrong ones, and today the caller has to scan every row to find out.

The classification result should always report which stable keys are shared by several data rows and where those rows sit. The debug lines, when requested, should include the same information. Keys, counts and the hash must stay as they are.

Classify takes the finished rows from the snapshot and summarises them: a total, a count of data rows, a count of unknown rows and a classification hash. With IncludeDebugDiagnostics on, it writes the three counts out as text too. None of this looks at StableKey. A stable key is only useful as an identity if one data row holds it, and nothing in the summary says whether that is the case. A schedule whose data rows all have distinct keys and one where half of them share a key can give exactly the same counts.

A small example shows the gap. Take four rows: a header at position 0 and data rows at positions 1, 2 and 3 with the keys "GROUP_DATA|Doors", "GROUP_DATA|Walls" and "GROUP_DATA|Doors". Today the debug lines say rowCount=4, dataRowCount=3 and unknownRowCount=0, and the result carries the same numbers. The clash between positions 1 and 3 goes unmentioned. With the new code the result also holds one entry with the key "GROUP_DATA|Doors" and the positions 1 and 3, and the debug lines gain duplicateStableKeyCount=1 and "duplicateStableKey=GROUP_DATA|Doors rowPositions=1,3". If the third data row had the key "GROUP_DATA|Floors" instead, the list would be empty and the only extra line would be duplicateStableKeyCount=0.

The other obvious route is to make the keys unique, for instance by appending an ordinal to a repeated one. I reject that. The keys are part of the snapshot, and snapshots are probably saved and compared later, so a changed key could make an old snapshot disagree with a new one. An ordinal also hides the ambiguity: the rows would look distinct while their order alone decides which is which. Reporting the clash leaves every key untouched and lets the caller decide what it means.

I want more than a single number. A bare count says something is wrong but sends the reader back to the rows, so each entry carries the key and the positions of its rows. The positions are zero-based indexes into the Rows list of the same result, which makes them usable directly as lookups. I avoid RowIndex here because I would first have to check that it always matches the place in the list, while the list position is right by construction.

Only data rows are considered. Blank rows in the same group can carry the same key on purpose, and reporting them would bury the clashes that matter under expected ones. The comparison is ordinal, so keys that differ only in letter case count as different. That is the cautious reading for an identity string. Grouping keeps the order of first appearance, so the entries and the debug lines come out in schedule order and do not vary between two runs over the same rows.

The information is always computed, in line with the row counts, which do not depend on an option either. It is one pass of grouping over rows already in memory. The hash is still built from the same rows by the same call, and the new step only reads them. The new property on ScheduleClassificationResult starts as an empty list, so code that creates a result by itself, as the alignment debug part of the pairing service does, still compiles and reports no clashes.

The one visible difference for existing callers is in the debug text. The diagnostic export service loops over DebugLines, so whenever diagnostics are requested its output grows by the count line and one line per shared key. The new lines come after the existing ones, whose text and order are unchanged. With diagnostics off, DebugLines stays empty.

A test should pin down the example above: one entry, the exact key, positions 1 and 3 in that order. It should also cover three rows sharing a key, which must give one entry with three positions, two shared keys reported in order of first appearance, and two blank rows with equal keys, which must give nothing. A last check should confirm that ClassificationHash and the three counts are the same as before for the same schedule.

@@ -4,7 +4,7 @@
  * fingerprints and comparison mode. BuildSnapshot reads the rows once, has the collaborators
  * classify and key them, and then fills the remaining comparison fields in place on that same row
  * list. Classify wraps BuildSnapshot in the shared classification interface and adds row counts, a
- * classification hash and optional debug lines. ApplySemanticKeys must run before
+ * classification hash, the shared data row keys and optional debug lines. ApplySemanticKeys must run before
  * ApplyComparisonMetadata, because group paths and stable keys fall back to the semantic key.
  */
 using System;
@@ -175,6 +175,7 @@
             var printFormat = string.IsNullOrWhiteSpace(normalized.PrintFormat) ? "A4" : normalized.PrintFormat;
             var snapshot = BuildSnapshot(document, schedule, printFormat, normalized.Orientation);
             var rows = snapshot?.Rows ?? new List<DLVRExportSnapshotRow>();
+            var duplicateStableKeys = FindDuplicateStableKeys(rows);
             var lines = new List<string>();
             // Debug lines are only produced on request; otherwise DebugLines is an empty list.
             if (normalized.IncludeDebugDiagnostics)
@@ -184,6 +185,11 @@
                 lines.Add($"rowCount={rows.Count}");
                 lines.Add($"dataRowCount={rows.Count(r => r.RowKind == DLVRExportSnapshotRowKind.Data)}");
                 lines.Add($"unknownRowCount={rows.Count(r => r.RowKind == DLVRExportSnapshotRowKind.Unknown)}");
+                lines.Add($"duplicateStableKeyCount={duplicateStableKeys.Count}");
+                foreach (var duplicate in duplicateStableKeys)
+                {
+                    lines.Add($"duplicateStableKey={duplicate.StableKey} rowPositions={string.Join(",", duplicate.RowPositions)}");
+                }
             }
 
             return new ScheduleClassificationResult
@@ -198,8 +204,30 @@
                 RowCount = rows.Count,
                 DataRowCount = rows.Count(r => r.RowKind == DLVRExportSnapshotRowKind.Data),
                 UnknownRowCount = rows.Count(r => r.RowKind == DLVRExportSnapshotRowKind.Unknown),
+                DuplicateStableKeys = duplicateStableKeys,
                 ClassificationHash = ScheduleClassificationHashBuilder.Build(rows)
             };
+        }
+
+        /// <summary>
+        /// Finds stable keys held by more than one data row, in order of first appearance and
+        /// compared by exact text. Other row kinds are left out, because blank rows in one group
+        /// may share a key on purpose.
+        /// </summary>
+        private static List<ScheduleDuplicateStableKey> FindDuplicateStableKeys(
+            IEnumerable<DLVRExportSnapshotRow> rows)
+        {
+            return rows
+                .Select((row, idx) => new { row, idx })
+                .Where(x => x.row.RowKind == DLVRExportSnapshotRowKind.Data)
+                .GroupBy(x => x.row.StableKey, StringComparer.Ordinal)
+                .Where(g => g.Count() > 1)
+                .Select(g => new ScheduleDuplicateStableKey
+                {
+                    StableKey = g.Key,
+                    RowPositions = g.Select(x => x.idx).ToList()
+                })
+                .ToList();
         }
 
         /// <summary>
@@ -608,6 +636,18 @@
         public int RowCount { get; set; }
         public int DataRowCount { get; set; }
         public int UnknownRowCount { get; set; }
+        /// <summary>Stable keys shared by several data rows; empty when every key is unique.</summary>
+        public IReadOnlyList<ScheduleDuplicateStableKey> DuplicateStableKeys { get; set; } = Array.Empty<ScheduleDuplicateStableKey>();
         public string ClassificationHash { get; set; } = string.Empty;
     }
+
+    /// <summary>
+    /// One stable key held by more than one data row. RowPositions are zero-based indexes into
+    /// the Rows list of the same classification result.
+    /// </summary>
+    public sealed class ScheduleDuplicateStableKey
+    {
+        public string StableKey { get; set; } = string.Empty;
+        public IReadOnlyList<int> RowPositions { get; set; } = Array.Empty<int>();
+    }
 }
